The rotation origin inventory accepts two journal files that give the same rotation operation different endings, one completed and one cancelled, and reports both as valid origins. An operation can end only one way, so uninstall planning should not proceed on contradictory history. Opening the inventory should fail with the existing rotation_origin_history_conflict code in that case. Identical copies of one record must still be accepted.

OpenWindows keeps a dictionary named distinct so that two files describing the same rotation can be compared. Its key is the scope, the operation id and the outcome. RequireReplay runs only when that key is already present, and it compares scope, operation, outcome and canonical plaintext hash. Since the outcome is part of the key, two values that reach RequireReplay from here always have equal outcomes, so that part of the comparison can never fail. A disagreement about how the operation ended creates a second dictionary entry when it should raise a conflict.

Take operation 0f…ab in one scope, with a file whose outcome is cancelled followed by one whose outcome is completed, both already through Inspect. Today the keys are (scope, 0f…ab, "cancelled") and (scope, 0f…ab, "completed"). The lookup misses both times and two observations are added. With the key reduced to scope and operation, the second lookup finds the first value, RequireReplay sees "cancelled" against "completed", and opening fails with rotation_origin_history_conflict. Two completed files with the same canonical hash pass under both keys, and each still adds its own observation.

Inspect sees one file at a time against a roster, so it may reject some of these pairs by itself. I doubt that it covers every one: a cancelled journal that carries little evidence probably gives it less to contradict, and that still has to be checked. The comparison across files is the natural place for the rule in any case, because only there are both records at hand. I prefer narrowing the key to adding a separate search for the opposite outcome. RequireReplay already states the right condition and already has a suitable code, so it only needs to be reached.

I also want the keying itself to be testable. OpenWindows needs native Windows, real files and DPAPI, whereas the mistake lies in a few lines of pure logic. Moving the lookup and store into a small internal method beside RequireReplay lets a check feed it plain values. RequireReplay keeps its signature and behaviour, which matters because the probe calls it directly. Its comment does need correcting: it names the three-part key and claims that every field is compared, while the body compares only four.

The difference callers notice is that opening the inventory, which both uninstall inventories do, now throws for contradictory endings where it used to return both. The same operation id under different scopes stays separate, because scope remains in the key. Files with the same outcome but different hashes conflict as before. A test should record a cancelled and a completed value for one scope and operation and expect the conflict code, in both orders. It should also record an identical value twice and expect no failure, and record one operation id under two scopes and expect two entries.

@@ -74,8 +74,20 @@
     }
 
     /// <summary>
-    /// Two files that share a (scope, operation, outcome) key must agree on every field, including
-    /// the canonical plaintext hash, or the whole inventory fails.
+    /// Records one inspected origin under its (scope, operation) key. An operation ends only one
+    /// way, so a later origin with the same key must be a replay of the earlier one, whatever
+    /// outcome it states.
+    /// </summary>
+    internal static void RecordOutcome(Dictionary<(SourceScope Scope, Guid Operation), RotationOriginValue> recorded, RotationOriginValue current)
+    {
+        var key = (current.Scope, current.OperationId);
+        if (recorded.TryGetValue(key, out var previous)) RequireReplay(previous, current);
+        recorded[key] = current;
+    }
+
+    /// <summary>
+    /// Two files that share a (scope, operation) key must agree on the outcome and on the canonical
+    /// plaintext hash, or the whole inventory fails.
     /// </summary>
     internal static void RequireReplay(RotationOriginValue previous, RotationOriginValue current)
     {
@@ -221,7 +233,9 @@
             // Profiles, draft members and rosters are matched by index, so all three counts must
             // agree.
             if (profiles.Count != draft.Members.Length || rosters.Length != profiles.Count) throw new InvalidDataException("rotation_origin_members");
-            var distinct = new Dictionary<(SourceScope Scope, Guid Operation, string Outcome), RotationOriginValue>();
+            // The outcome is left out of the key, so a completed and a cancelled file for one
+            // operation meet in the same entry.
+            var distinct = new Dictionary<(SourceScope Scope, Guid Operation), RotationOriginValue>();
             var entries = 0;
             for (var i = 0; i < profiles.Count; i++)
             {
@@ -257,11 +271,9 @@
                     try
                     {
                         var origin = RotationOriginInventory.Inspect(plain, path, draft.Members[i].ProfilePath, current, rosters[i]);
-                        var key = (origin.Scope, origin.OperationId, origin.Outcome);
-                        // The same record reached through another profile must match the earlier
-                        // one exactly. The last one is kept.
-                        if (distinct.TryGetValue(key, out var previous)) RotationOriginInventory.RequireReplay(previous, origin);
-                        distinct[key] = origin;
+                        // Another file for the same operation, under this profile or a different
+                        // one, must match the earlier record and its outcome. The last one is kept.
+                        RotationOriginInventory.RecordOutcome(distinct, origin);
                         // The key comparison is deferred to ObserveWindows.
                         result.observations.Add(new(origin, file.Observation, "NOT_YET_RECONCILED_WITH_NATIVE_KEY"));
                     }
